The 1.12.0 update script spells out every new service as its own copy of the same check, registration and result handling, with the message type typed twice each time. One slip there would check one service and register another. Every step also has to write into the shared script result by itself. Please restructure the script so that the services this version introduces can be read and extended in one place, and so that passing statement results on to the user is handled once for all steps. What the upgrade does, its order and the reported results must stay the same.

The script does two things in ExecuteUpdates: it registers new services, then it updates configuration keys, and finally it states that no restart is necessary. Both steps receive the UpdateScriptResult by ref and add their own StatementResult objects to StatementsResults. The work itself is small, but the way it is written hides that.

RegisterNewServices consists of six blocks that differ only in the message type. Each asks EngineHelper.SqlCe.ServiceIsRegistered about Partner.Mf and one MessageType, calls RegisterService with the same pair if the answer is no, and adds the outcome to the result. The interesting information, which services version 1.12.0 brings, is six names spread over some thirty-five lines.

The real weakness is that every message type appears twice per block. If someone copies a block and changes only the check, the script asks about the new service and registers the old one. That compiles, and it goes wrong only on a customer database, where an already registered service might be inserted again while the new one stays missing. All six pairs match today, so nothing is broken at present, but the shape invites the mistake.

The second awkwardness is the result handling. RegisterNewServices, InsertChannelMapping and UpdateConfigurationKeys all take the whole script result by ref only to call Add on its list. None of them assigns a new result. So each step knows about reporting, and a step that forgets the Add would run its statement without the user ever seeing it.

I want the list of services to be data. A static readonly array of MessageType next to s_version fits, since that is where the script already keeps its fixed facts about this version. A single loop over the array then does check and registration with the same variable, so the two can no longer disagree. All six entries use Partner.Mf, so I keep the partner in the loop and put it in the field name, s_newMfServices. A table of partner and message type pairs would be more general, but it would repeat one constant value six times for no present benefit.

For the results, I let the steps return what they did and leave the collecting to one small helper that ExecuteUpdates calls for each step. InsertChannelMapping runs exactly one statement, so it can simply return its StatementResult. The other two can produce any number of results, including none for the services when everything is registered already, so a sequence is the honest return type for them.

There is a choice between returning a filled list and using an iterator. A list is simpler to reason about, but it changes something that matters: if a registration throws halfway, the results gathered so far are in a local list and are lost. Today each result reaches StatementsResults right after its statement has run, so whoever handles the exception still finds the earlier ones there. With yield return and a helper that adds each item as it arrives, that stays true. I therefore choose the iterator.

The iterator has a price, which is that nothing happens until somebody enumerates it. A bare call to RegisterNewServices() whose return value is ignored would compile and do no work. I accept that because the only sensible use is to hand the sequence to the helper, and I state in the comments of the helper and of both steps that the statements run during enumeration. It also has to be enumerated only once, which a single foreach guarantees. An iterator method cannot have ref parameters either, so the signatures have to lose the script result, which is what I want anyway.

The order needs a moment of thought because of the laziness. The helper AddStepResults enumerates the service sequence to the end before it returns, and only then does ExecuteUpdates pass in the configuration keys. Inside the loop, the check for the second service is made after the first one has been registered and its result stored, just as in the six blocks. RestartNecessary is still set to false last, after both steps.

Take a database where MF_DPFDP5 and MF_DPHKH1_2017 are registered and the other four are not. The present blocks skip the first, register MF_DPFZC1 and MF_DPPDP8, skip the fourth, then register MF_DPSVD2_2017 and MF_DPSHL1. That gives four service results, followed by one for the configuration key, five in all. The loop walks the array in the same sequence, yields for the same four types, and the helper adds them in that order before the configuration result, so the user sees the same five entries.

Now take an empty service table where registering MF_DPPDP8 throws. Today the results for MF_DPFDP5 and MF_DPFZC1 are already in StatementsResults, the exception leaves ExecuteUpdates, and neither the remaining services nor the configuration step are reached. With the iterator, the exception surfaces from the foreach in the helper at the third element, after two results have been added, and the configuration sequence is never created. A version that returned a filled list would report zero results here, which is the difference I want to avoid.

The helper keeps ref for the script result. It probably would work without it, but if UpdateScriptResult is a value type and creates its list on first access, a copy would swallow the results. ExecuteUpdates already gets the result by ref, so passing it on in the same manner costs nothing and leaves no question open. The helper can be static because it needs nothing from the script itself.

The three changed steps are private, so no other class can depend on their signatures, and the override of ExecuteUpdates keeps its own. A leftover call inside the class with the old arguments would fail to compile rather than misbehave. The parameter comments that speak of the script result have to go along with the parameters, and returns comments take their place. IEnumerable needs System.Collections.Generic, which has to be imported. The SQL text in InsertChannelMapping and the values given to UpdateConfigurationKey stay untouched.

A test should pin the observable behaviour and not the structure. Against a database without any of the six services, the script should report six registrations in the present order plus the configuration statement, and RestartNecessary should be false. A second run on the same database should add no service results and still report the configuration statement. A database with some services present should get only the missing ones. The case where a registration fails midway is worth a test as well, because it is the one that a later move from the iterator to a list would silently change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZallaDor.Framework.Common;
 using BrireDex.Business.Model;
 
@@ -53,8 +54,8 @@
         /// </summary>
         internal override void ExecuteUpdates(ref UpdateScriptResult result)
         {
-            RegisterNewServices(ref result);
-            UpdateConfigurationKeys(ref result);
+            AddStepResults(ref result, RegisterNewServices());
+            AddStepResults(ref result, UpdateConfigurationKeys());
             result.RestartNecessary = false;
         }
 
@@ -63,58 +64,43 @@
         #region Private Members
 
         /// <summary>
-        /// Registers new services
+        /// Adds the results of one update step to the script result, each one as soon as its statement has run.
         /// </summary>
-        /// <param name="updateResult">Result of the update phase - used for insertion of statement results to be presented to the user.</param>
-        private void RegisterNewServices(ref UpdateScriptResult updateResult)
+        /// <param name="scriptResult">Result of the script - its statement results are presented to the user.</param>
+        /// <param name="stepResults">Statement results of the step. The statements run while this sequence is enumerated.</param>
+        private static void AddStepResults(ref UpdateScriptResult scriptResult, IEnumerable<StatementResult> stepResults)
         {
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.Mf, MessageType.MF_DPFDP5))
+            foreach (StatementResult stepResult in stepResults)
             {
-                StatementResult insertStatement = RegisterService(Partner.Mf, MessageType.MF_DPFDP5);
-                updateResult.StatementsResults.Add(insertStatement);
+                scriptResult.StatementsResults.Add(stepResult);
             }
+        }
 
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.Mf, MessageType.MF_DPFZC1))
+        /// <summary>
+        /// Registers those services of <see cref="s_newMfServices"/> which are not registered yet
+        /// </summary>
+        /// <returns>One result per registered service. The services are registered while the sequence is enumerated.</returns>
+        private IEnumerable<StatementResult> RegisterNewServices()
+        {
+            foreach (MessageType messageType in s_newMfServices)
             {
-                StatementResult insertStatement = RegisterService(Partner.Mf, MessageType.MF_DPFZC1);
-                updateResult.StatementsResults.Add(insertStatement);
-            }
-
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.Mf, MessageType.MF_DPPDP8))
-            {
-                StatementResult insertStatement = RegisterService(Partner.Mf, MessageType.MF_DPPDP8);
-                updateResult.StatementsResults.Add(insertStatement);
-            }
-
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.Mf, MessageType.MF_DPHKH1_2017))
-            {
-                StatementResult insertStatement = RegisterService(Partner.Mf, MessageType.MF_DPHKH1_2017);
-                updateResult.StatementsResults.Add(insertStatement);
-            }
-
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.Mf, MessageType.MF_DPSVD2_2017))
-            {
-                StatementResult insertStatement = RegisterService(Partner.Mf, MessageType.MF_DPSVD2_2017);
-                updateResult.StatementsResults.Add(insertStatement);
-            }
-
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.Mf, MessageType.MF_DPSHL1))
-            {
-                StatementResult insertStatement = RegisterService(Partner.Mf, MessageType.MF_DPSHL1);
-                updateResult.StatementsResults.Add(insertStatement);
+                if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.Mf, messageType))
+                {
+                    yield return RegisterService(Partner.Mf, messageType);
+                }
             }
         }
 
         /// <summary>
         /// Insert a channel mapping
         /// </summary>
-        /// <param name="scriptResult">Script Result</param>
         /// <param name="messageType">The message type of the application</param>
         /// <param name="channelType">Channel identifier for the application</param>
-        private void InsertChannelMapping(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
+        /// <returns>Result of the insert statement</returns>
+        private StatementResult InsertChannelMapping(MessageType messageType, ChannelTypeIdentifier channelType)
         {
             StatementResult statementResult = ExecuteNonQuery("INSERT INTO [ChannelMappings] ([MessageTypeId], [ChannelTypeId]) VALUES ({0}, {1})", (Int32)messageType, (Int32)channelType);
-            scriptResult.StatementsResults.Add(statementResult);
+            return statementResult;
         }
 
         /// <summary>
@@ -131,12 +117,12 @@
         /// <summary>
         /// Updates configuration keys.
         /// </summary>
-        /// <param name="scriptResult">Script results.</param>
-        private void UpdateConfigurationKeys(ref UpdateScriptResult scriptResult)
+        /// <returns>One result per configuration key. The keys are updated while the sequence is enumerated.</returns>
+        private IEnumerable<StatementResult> UpdateConfigurationKeys()
         {
             // Add added configuration keys.
             StatementResult statement = UpdateConfigurationKey("PortalZP_PZP_URL", "https://b2b.portalzp.cz/kom_brana.phtml", "Portal ZP - PZP - URL adresa");
-            scriptResult.StatementsResults.Add(statement);
+            yield return statement;
         }
         #endregion
 
@@ -157,6 +143,19 @@
         /// <see cref="ToVersion011800.Version"/>
         /// </summary>
         private static readonly Version s_version = new Version(1, 12, 0, 0);
+
+        /// <summary>
+        /// Services of <see cref="Partner.Mf"/> introduced with this version, in the order of their registration.
+        /// </summary>
+        private static readonly MessageType[] s_newMfServices = new MessageType[]
+        {
+            MessageType.MF_DPFDP5,
+            MessageType.MF_DPFZC1,
+            MessageType.MF_DPPDP8,
+            MessageType.MF_DPHKH1_2017,
+            MessageType.MF_DPSVD2_2017,
+            MessageType.MF_DPSHL1
+        };
         #endregion
     }
 }
